The settings tests cover each persistence path only once and leave several gaps. Nobody checks that a second save keeps values that were only read back. Nobody checks that saving over a corrupt file repairs it, or that migrated gamepad values survive a save and reload without being migrated again. A settings file that still holds bare-string transition entries is never loaded. The import-refusal test only checks that one target file is absent. The suite should pin these behaviours down so that a later change to the converters, the migration or the transfer cannot break saved setups unnoticed.

The file tests `AppSettings` persistence from several sides, but each test takes one pass through the save/load cycle and stops. The round-trip test sets values, saves, reloads once and asserts. It never saves the reloaded instance again. The weak spot there is anything that is only correct on the first pass: overrides read through the converter, case-insensitive binding dictionaries, and launch hooks written with a numeric timing. I want a second cycle. It changes one field on `r`, saves, reloads, and checks that the Dark theme, the 2500 ms hold, the SNES override, the NES fallback to the intro, the Reset and Button1 bindings and the `Post` hook are all still there. The input keeps its current shape (7 columns, Dark, hold 2.5 s). After the second save of `r` with `GridColumns` set to 4, the expected reload is (4, Dark, 2500), with "snes.mp4" for SNES and "intro.mp4" for NES.

The corrupt-file test shows that `{ not json` loads as defaults with five grid columns and `FilePath` pointing at the broken file. It stops there. That tests what the user sees on screen but not what happens to the disk. The obvious next step is that the user changes nothing and saves. Because `FilePath` is kept, `Save` should overwrite the garbage with valid JSON. I assert that the text now contains `"grid_columns": 5`. That matches the indented snake_case layout the first test already relies on for `"theme_mode": "Dark"`. I also assert that a fresh `Load` reads five columns from it.

The migration test is the one I care most about. It loads a file with `future_pinball` and `visual_pinball` sections and checks that the chord and the coin and start buttons come from `visual_pinball`. It then changes `CoinButton` to "A" and calls `MigrateGamepad` again on the same instance, so only the in-memory flag is tested. The actual danger comes after a save. The legacy sections may still be in the file, and the question is whether the next load migrates over the user's choice. So I save `s`, load it again, and expect `GamepadMigrated` to be true and the tuple to be (false, "LeftShoulder", "A", "Y"). Under the present code this case is simply unchecked. With the new lines, any regression that ignores the persisted flag would turn "A" back into "X" and fail. I also call `MigrateGamepad` on the reloaded instance for the same reason the existing lines do it on `s`.

The transition-clip test reads clips in isolation with a plain `JsonSerializerOptions`. So the string-or-object handling lives on the type itself, and it should apply wherever a `TransitionClip` appears. The present cases are all edge cases: a bare string, a non-numeric hold, a negative fade-out, an unknown nested object, and a bare number that throws. A plain well-formed object is never read. I add `{ "path": "b.mp4", "hold_sec": 3, "fade_out_sec": 0.5 }` and expect ("b.mp4", 3000, 500, 1000). That pins the seconds-to-milliseconds conversion for both hold and fade-out, and it shows fade-in keeping its 1000 ms default when the field is absent. Next to the `"3"` case I add an array, `[ "a.mp4" ]`. It is neither a string nor an object, so it should be rejected the same way and not have its first element taken as a path.

`UpdateSettings.Normalize` is tested in that same method with " Beta ", "nightly" and null. The comment says it trims, lower-cases and maps unknown or null values to "stable". Three inputs follow from that description but are not pinned. An upper-case " STABLE" with padding should come out as "stable" through the trim-and-lower path rather than the fallback. An empty string should fall back to "stable". A trailing newline on "beta\n" should be trimmed to "beta". I extend the comment to mention empty values, because the new assertion relies on that.

The legacy string form matters most inside a real settings file, and no test loads one that way. Older files probably still hold `"transition_video": "attract.mp4"`, and maybe string entries under the overrides map. The key is almost certainly `transition_video_overrides` under the same snake_case policy that produces `transition_video` and `grid_columns`. I add a fact for this. It writes such a file with `grid_columns` 6, loads it, and expects (6, "attract.mp4", "snes.mp4"). The lookup uses lower-case "snes", because the reload test already shows override keys match regardless of case. A system without an override should still resolve to a clip with `HasVideo` true, and the default fade-in should be 1000. The file is then saved, and the saved text must contain `"path": "attract.mp4"`. That is the object form the odd-number case already reads with a `path` key. After a reload, SNES, GBA and the base clip still resolve to the expected paths. This pins down that the upgrade from strings to objects happens once and loses nothing.

For the settings bundle, the transfer test imports into a target that has never been saved, so "imports into another setup" is only ever tested against an empty setup. A more realistic target already has its own settings file. I give the target `GridColumns` 4 and save it before importing. The existing assertion that a reload of `b/settings.json` shows 9 then really proves that the import overwrites a stored value, not just that it creates a file. I do not change the favorites or game-dir expectations. Whether the import merges or replaces those lists is a separate question, and I am not going to guess it here.

The refusal test is named "refuses another format before writing", but it checks only that `game_dirs.txt` is absent. A transfer that wrote settings or favorites first and validated afterwards would still pass. I add three more absence checks: `settings.json`, `favorites.txt` and `import.txt` under `b`. Loading a missing settings file does not create it, as the first test's comment says ("which Save then writes"), so that file is absent before the import and must stay absent. I also add a third refused document that has `game_dirs` but no `format` at all. A bundle with no format marker is no more trustworthy than one with the wrong marker, and the test should say so. The comment above the final assertions is rewritten to cover all three documents and all four files, because the old wording names only one file.

I considered writing one large new test for all of this instead of sharpening each existing one. That would repeat the setup of every scenario. Worse, it would separate the new checks from the comments that describe the behaviour they extend. Each existing test already builds the exact state the new assertion needs: the migrated legacy file, the corrupt file, the defaults-bound instance. Adding to them keeps each test about one thing. The one exception is the legacy-string settings file. No existing test starts from that state, so it gets its own fact.

`EffectiveMameArcade` claims not to touch `s.Arcade`. The test checks this only by reading `s.Arcade.Bindings["Button1"]` after the call. A version that returned a copy of the settings object but shared the bindings dictionary would pass. I add a write to `eff.Bindings["Button2"]` and assert that `s.Arcade.Bindings["Button2"]` is still "B". I deliberately avoid asserting that `Button3` is absent from `s.Arcade`. The defaults might hold empty entries for unset controls, and I do not want the test to depend on that.

Some edge cases need care. Hold and fade values must use numbers that convert exactly, so 3 and 0.5 are safe and give 3000 and 500. The repaired corrupt file must be checked against the same spacing the first test uses. The migration reload must compare against "A", not "X", since "A" is what proves the persisted flag is honoured. In the transfer test the pre-save of the target happens before the `SettingsTransfer` is built, so the transfer sees the same instance it always did.

Nothing in the tested types changes. Every call the new lines make is already used in this file in the same way: `Load`, `Save`, `MigrateGamepad`, `ResolveTransitionClip`, `EffectiveMameArcade`, `ImportFromFile`, `Normalize`, and `JsonSerializer.Deserialize` with the same options. The sandbox helpers `P` and `Write` are used as they already are. No new import is needed, since `System.Text.Json`, the library and the settings namespaces are already in scope.

If any of these assertions fails on the current code, the test has found a real persistence gap, and the gap belongs in the settings code, not in a looser test. No existing check is dropped or loosened. The refusal test keeps its original `game_dirs.txt` assertion alongside the new ones.

@@ -47,6 +47,16 @@
         Assert.Equal(LaunchHookTiming.Post, r.LaunchHooks.Single().Timing);
         // The reloaded settings report the gamepad migration as done.
         Assert.True(r.GamepadMigrated);
+
+        // Saving the reloaded settings again keeps the overrides, bindings and hooks that were only
+        // read back, not set, in this instance.
+        r.GridColumns = 4;
+        r.Save();
+        var again = AppSettings.Load(P("cfg/settings.json"));
+        Assert.Equal((4, ThemeMode.Dark, 2500), (again.GridColumns, again.ThemeMode, again.TransitionVideo.HoldMs));
+        Assert.Equal(("snes.mp4", "intro.mp4"), (again.ResolveTransitionClip("SNES").Path, again.ResolveTransitionClip("NES").Path));
+        Assert.Equal(("Back", "A"), (again.ButtonBindings["Reset"], again.Arcade.Bindings["Button1"]));
+        Assert.Equal(LaunchHookTiming.Post, again.LaunchHooks.Single().Timing);
     }
 
     [Fact]
@@ -56,6 +66,10 @@
         var s = AppSettings.Load(P("a.json"));
         // Unparseable JSON still yields default settings (5 grid columns) with FilePath kept.
         Assert.Equal((5, P("a.json")), (s.GridColumns, s.FilePath));
+        // Saving those defaults replaces the broken file with one that loads cleanly.
+        s.Save();
+        Assert.Contains("\"grid_columns\": 5", File.ReadAllText(P("a.json")));
+        Assert.Equal(5, AppSettings.Load(P("a.json")).GridColumns);
         Write("b.json", "null");
         Assert.Equal(1.0, AppSettings.Load(P("b.json")).TransitionVolume);
         // A null transition_video does not stop the other fields from being read, and it gives a
@@ -85,6 +99,15 @@
         s.MigrateGamepad();
         Assert.Equal("A", s.Gamepad.CoinButton);
 
+        // The migrated values and the changed coin button persist, and loading the saved file does
+        // not migrate the legacy entries over them again.
+        s.Save();
+        var reloaded = AppSettings.Load(P("s.json"));
+        Assert.True(reloaded.GamepadMigrated);
+        Assert.Equal((false, "LeftShoulder", "A", "Y"), (reloaded.Gamepad.ExitChordEnabled, reloaded.Gamepad.ExitChordButton1, reloaded.Gamepad.CoinButton, reloaded.Gamepad.StartButton));
+        reloaded.MigrateGamepad();
+        Assert.Equal("A", reloaded.Gamepad.CoinButton);
+
         var fresh = AppSettings.Load(P("none.json"));
         // Without a file, the chord defaults to Start and Back, and the coin button defaults to
         // Back.
@@ -105,6 +128,9 @@
         // stays unchanged.
         Assert.Equal(("A", "B", "Y"), (eff.Bindings["Button1"], eff.Bindings["Button2"], eff.Bindings["Button3"]));
         Assert.Equal("A", s.Arcade.Bindings["Button1"]);
+        // The effective bindings are a separate copy: changing them leaves s.Arcade as it was.
+        eff.Bindings["Button2"] = "Z";
+        Assert.Equal("B", s.Arcade.Bindings["Button2"]);
     }
 
     [Fact]
@@ -119,9 +145,35 @@
         var odd = JsonSerializer.Deserialize<TransitionClip>("""{ "path": "a.mp4", "hold_sec": "x", "fade_out_sec": -2, "extra": { "n": 1 } }""", opts)!;
         Assert.Equal(("a.mp4", 1000, 0), (odd.Path, odd.HoldMs, odd.FadeOutMs));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<TransitionClip>("3", opts));
-        // Normalize trims and lower-cases the channel, and turns unknown or null values into
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<TransitionClip>("[ \"a.mp4\" ]", opts));
+        // A well-formed object converts every seconds field to milliseconds, and a missing fade-in
+        // keeps its 1000 ms default.
+        var full = JsonSerializer.Deserialize<TransitionClip>("""{ "path": "b.mp4", "hold_sec": 3, "fade_out_sec": 0.5 }""", opts)!;
+        Assert.Equal(("b.mp4", 3000, 500, 1000), (full.Path, full.HoldMs, full.FadeOutMs, full.FadeInMs));
+        // Normalize trims and lower-cases the channel, and turns unknown, empty or null values into
         // "stable".
         Assert.Equal(("beta", "stable", "stable"), (UpdateSettings.Normalize(" Beta "), UpdateSettings.Normalize("nightly"), UpdateSettings.Normalize(null)));
+        Assert.Equal(("stable", "stable", "beta"), (UpdateSettings.Normalize(" STABLE"), UpdateSettings.Normalize(""), UpdateSettings.Normalize("beta\n")));
+    }
+
+    [Fact]
+    public void Legacy_string_transition_entries_in_a_settings_file_load_and_save_as_clips()
+    {
+        Write("t.json", """
+            { "transition_video": "attract.mp4", "transition_video_overrides": { "SNES": "snes.mp4" }, "grid_columns": 6 }
+            """);
+        var s = AppSettings.Load(P("t.json"));
+        // Bare strings at both levels become clips with that path, and the other fields still
+        // load.
+        Assert.Equal((6, "attract.mp4", "snes.mp4"), (s.GridColumns, s.TransitionVideo.Path, s.ResolveTransitionClip("snes").Path));
+        Assert.True(s.ResolveTransitionClip("NES").HasVideo);
+        Assert.Equal(1000, s.TransitionVideo.FadeInMs);
+
+        // After a save the entries are written as objects, and they read back the same way.
+        s.Save();
+        Assert.Contains("\"path\": \"attract.mp4\"", File.ReadAllText(P("t.json")));
+        var r = AppSettings.Load(P("t.json"));
+        Assert.Equal(("attract.mp4", "snes.mp4", "attract.mp4"), (r.TransitionVideo.Path, r.ResolveTransitionClip("SNES").Path, r.ResolveTransitionClip("GBA").Path));
     }
 
     [Fact]
@@ -137,6 +189,9 @@
         Assert.Equal(P("out", SettingsTransfer.DefaultFileName), file);
 
         var target = AppSettings.Load(P("b/settings.json"));
+        // The target already has a saved value of its own, which the import must replace.
+        target.GridColumns = 4;
+        target.Save();
         new SettingsTransfer(target, new LibraryPaths(P("b")), P("b/import.txt")).ImportFromFile(file);
 
         Assert.Equal(9, AppSettings.Load(P("b/settings.json")).GridColumns);
@@ -154,8 +209,13 @@
         Assert.Throws<InvalidDataException>(() => t.ImportFromFile(P("other.json")));
         Write("null.json", "null");
         Assert.Throws<InvalidDataException>(() => t.ImportFromFile(P("null.json")));
-        // Neither a foreign format nor a null document writes anything: game_dirs.txt is still
-        // absent afterwards.
+        Write("noformat.json", """{ "game_dirs": ["/x"] }""");
+        Assert.Throws<InvalidDataException>(() => t.ImportFromFile(P("noformat.json")));
+        // Neither a foreign format, a missing format nor a null document writes anything: none of
+        // the target files exist afterwards.
         Assert.False(File.Exists(P("b/game_dirs.txt")));
+        Assert.False(File.Exists(P("b/settings.json")));
+        Assert.False(File.Exists(P("b/favorites.txt")));
+        Assert.False(File.Exists(P("b/import.txt")));
     }
 }
